The list of TipoPagamentoNFE records is only ever refreshed with the first 50 the server returns. Anything beyond that never arrives, and nothing tells the user that records are missing. Bring in every record, still asking for no more than 50 at a time, in a stable order by idTipoPagamentoNFE. Listeners should get loadIniciado once per refresh, and loadCompleto and Pronto only when the whole set has arrived. If a later request fails, report loadErro, keep and save what was already received, and still finish with Pronto.

GetTodosTipoPagamentoNFE builds one query, caps it with Take(50), hands it to contexto.Load and raises loadIniciado. The callback merges whatever comes back by idTipoPagamentoNFE, saves the list and raises Pronto. Nothing asks for a second batch, so the cap meant to keep a single response small also decides how much of the table the program can ever see. The query also names no order, so which 50 records arrive is left to the server. A payment type outside that batch is simply absent, while loadCompleto tells listeners that all went well.

Raising the number or dropping Take would be the shortest remedy. A bigger number only moves the point where records go missing, and no limit at all puts the whole table into one response. I prefer to keep 50 as the page size and continue until the server has no more. The merge in the callback already accepts results in portions, because each entity either replaces the listed one with the same id or is appended, so it can run once per page without modification.

Skipping only makes sense over a fixed order, so the query has to sort by idTipoPagamentoNFE before Skip and Take. That is the key the merge already uses. The visible effect is that returned records are appended in id order, even for a small table, which the task states. I assume the server accepts OrderBy and Skip composed on this query, since it evidently accepts Take; that is probably so, but it should be checked against the real service.

The start position needs to travel with each request. A field on the object would be shared if GetTodosTipoPagamentoNFE were called again while pages are still arriving, and the two runs would disturb each other's position. Load already takes a user state argument, which is null today, and the operation gives it back in the callback. Passing the start there keeps every run independent, and the next start is that value plus 50.

To know when to stop, I treat a page holding exactly 50 entities as possibly followed by another, and anything shorter as the last. Take 120 records on the server and an empty cache. Today one request returns 50, the list ends with 50 items, and loadCompleto and Pronto follow. With paging the starts are 0, 50 and 100, the pages hold 50, 50 and 20, and the list ends with 120. With exactly 50 records today's single request suffices, whereas paging makes a second one that returns nothing and ends the run. That extra call is a fair price for not needing a total count.

The status names must keep their meaning. A full page should not raise loadCompleto, and it should return before the save and before temItens and Pronto, so those closing steps happen once per run. Saving only at the end also avoids writing the settings for every page. loadIniciado stays in GetTodosTipoPagamentoNFE, so it too is raised once, and the try around it still swallows what it swallows today.

Failures deserve care. If the second page comes back with HasError, the callback raises loadErro, finds no entities to merge as with an error today, and goes on to save the first 50 and raise Pronto. If starting the next request throws inside the callback, I catch it, raise loadErro and fall through to the same closing steps, because otherwise a listener would wait for a Pronto that never comes. Records inserted or deleted between pages can shift the positions: a repeated record is absorbed by the merge, and one that slips past a page boundary is picked up by the next refresh.

Tests should pin down 0, 20, 50 and 120 records, checking the final list size, the start of each request and that Pronto is raised exactly once. One more case should fail the second page and expect 50 saved items, loadErro, no loadCompleto, and then Pronto. The comments that describe a single load of up to 50 records also need to speak of pages, or they would become false.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of TipoPagamentoNFE records that is filled first from a cached copy and then merged
- * with up to 50 records loaded from the server through DadosContext. GetTodosTipoPagamentoNFE
- * reads the cache, copies it into ListaTodosTipoPagamentoNFE and starts the asynchronous load.
- * When the load returns, LoadTipoPagamentoNFECompleto merges the result and calls
+ * with the records loaded from the server, in pages of 50, through DadosContext.
+ * GetTodosTipoPagamentoNFE reads the cache, copies it into ListaTodosTipoPagamentoNFE and starts
+ * the asynchronous load. As each page returns, LoadTipoPagamentoNFECompleto merges it and asks for
+ * the next one; after the last page it calls
  * SetTodosTipoPagamentoNFE to write the list back to isolated storage settings. Progress is
  * reported through PropertyChanged using status names such as loadIniciado, loadCompleto,
  * loadErro, temItens, semItens and Pronto rather than property names.
@@ -64,19 +65,31 @@
         /// Each returned entity replaces a listed one with the same idTipoPagamentoNFE or is
         /// appended. For example, with ids 1,2 listed and 2,3 returned, the list ends as 1,2,3,
         /// with 2 now the returned entity. Listed items that the server did not return stay in the
-        /// list.
+        /// list. A full page is followed by a request for the next one; the list is saved and the
+        /// final statuses are raised only after the last page or an error.
         /// </summary>
         void LoadTipoPagamentoNFECompleto(LoadOperation<TipoPagamentoNFE> lo) {
+            bool paginaCheia = !lo.HasError && lo.Entities.Count() == TamanhoPagina;
             if (lo.HasError) {
                 lo.MarkErrorAsHandled();
                 OnPropertyChanged("loadErro");
-            } else {
+            } else if (!paginaCheia) {
                 OnPropertyChanged("loadCompleto");
             }
             foreach (var item in lo.Entities) {
                 var ja = ListaTodosTipoPagamentoNFE.FirstOrDefault(it => it.idTipoPagamentoNFE == item.idTipoPagamentoNFE);
                 if (ja != null) ListaTodosTipoPagamentoNFE.Remove(ja);
                 ListaTodosTipoPagamentoNFE.Add(item);
+            }
+            if (paginaCheia) {
+                try {
+                    CarregarPagina((int)lo.UserState + TamanhoPagina);
+                    return;
+                }
+                catch (Exception) {
+                    // The next page could not be requested: finish with what was received.
+                    OnPropertyChanged("loadErro");
+                }
             }
             SetTodosTipoPagamentoNFE();
             if (ListaTodosTipoPagamentoNFE.Count == 0) OnPropertyChanged("semItens");
@@ -108,17 +121,26 @@
             SetLista(lista);
 
             try {
-                EntityQuery<TipoPagamentoNFE> consulta = contexto.GetTipoPagamentoNFEQuery();
-                // Limits the query to 50 records, so records beyond those are not brought into the
-                // list by this call.
-                consulta = consulta.Take(50);
-                contexto.Load(consulta, LoadTipoPagamentoNFECompleto, null);
+                CarregarPagina(0);
                 OnPropertyChanged("loadIniciado");
             }
             catch (Exception) {
             }
 
 
+        }
+
+        private const int TamanhoPagina = 50;
+
+        /// <summary>
+        /// Starts loading one page, beginning at the record in position inicio. The position goes
+        /// along as the user state, so the callback knows where the next page begins.
+        /// </summary>
+        private void CarregarPagina(int inicio) {
+            EntityQuery<TipoPagamentoNFE> consulta = contexto.GetTipoPagamentoNFEQuery();
+            // Skip needs a fixed order, or pages could repeat or miss records.
+            consulta = consulta.OrderBy(it => it.idTipoPagamentoNFE).Skip(inicio).Take(TamanhoPagina);
+            contexto.Load(consulta, LoadTipoPagamentoNFECompleto, inicio);
         }
 
         private void SetLista(ObservableCollection<TipoPagamentoNFE> l) {
